Repair messages lose their item icon when InventoryGui.RepairOneItem is run again from inside itself, for example by another patch that repairs several items in one click. Each call throws away whatever snapshot was already being tracked, and the inner call clears it on the way out, so the outer call's own repair message is then shown as a plain centre message. Nested or repeated calls should each keep their own record of worn-item durability. Every repair message should still get the right icon, and ordinary centre messages outside a repair should still never match.

The capture works as a single slot. The Harmony prefix on InventoryGui.RepairOneItem calls Begin, which sets `_before` to null and then fills it with a fresh list of worn items and their durabilities. The finalizer calls End, which sets `_before` back to null. TryGetRepairedIcon returns false at once whenever `_before` is null. That one field is the only thing telling the message code that a repair is in progress and what the items looked like before it.

This breaks down when RepairOneItem is entered while another RepairOneItem on the same thread has not finished. That happens if some other patch calls the method again from inside it, for instance a prefix that loops over RepairOneItem to repair everything. The inner Begin overwrites the outer snapshot. The inner End then nulls the field entirely. By the time the outer call's original body raises its own "$msg_repaired" text, TryGetRepairedIcon sees no snapshot and returns false. The icon is simply dropped.

Take one case. The outer call snapshots a helmet at 40 of 100. A nested call then runs to completion and returns. The outer body repairs the helmet to 100 and posts the helmet's repair text. Today `_before` is null at that point, so the result is false with a null icon. I want the outer snapshot to survive the nested call, so the helmet rose from 40 to within 0.001 of 100, the text matches, and the helmet's icon is returned.

The natural fix is a stack of snapshots, one frame per running call. Begin pushes, End pops only the innermost frame, and TryGetRepairedIcon searches every frame still present. I considered keeping the single field and skipping Begin while a snapshot already exists. That makes the outer snapshot serve the inner call too. It would usually still match, because an item repaired by the inner call also rose relative to the outer snapshot. But the inner End would still null the field, and the outer call would lose it anyway. A depth counter on top of the single field fixes the clearing but still leaves the inner call looking at stale "before" values taken earlier. Separate frames are the honest model, and they cost almost nothing.

Balance between push and pop matters more than anything else here. If Begin could fail after deciding not to push, the finalizer would pop a frame belonging to an outer call. I therefore push an empty list as the very first thing Begin does and fill it afterwards. That covers the early return when there is no local player or inventory, and any exception from GetWornItems. Either way this call owns exactly one frame, and its finalizer removes exactly that one. End also returns quietly when there is nothing to pop. That should never happen with the prefix and finalizer paired, but an underflow must not throw from a finalizer.

The old Begin started with `_before = null`, which also discarded any stale snapshot. With frames that reset would destroy outer calls' state, so it goes away. Correctness now relies on the finalizer always running, which the existing comment already promises for both the success and the exception path.

Search order inside TryGetRepairedIcon goes from the innermost frame outwards. A message raised during the inner call almost certainly belongs to the inner repair, and the inner snapshot has the freshest "before" values. Outer frames are still consulted. An item repaired by an inner call also went from below maximum to full relative to the outer snapshot, so a message about it raised after the inner call returned still finds its item. The matching rule itself does not change: durability must rise by more than 0.001 and end within 0.001 of the maximum. The text must equal the localized "$msg_repaired" text for that item's name under ordinal comparison. To keep that logic in one place I move the existing per-snapshot loop into a private helper that takes one frame. The outer method keeps only the early exits and the loop over frames.

The public surface does not change. Begin, End and TryGetRepairedIcon keep their names and signatures. The program calls TryGetRepairedIcon from both Patches.cs and PotionEffectExpiry.cs with a type, a text and an out Sprite. Both calls behave exactly as before in the common case of a single, non-nested repair: one frame exists, and the helper runs the same loop the method ran before. Searching does not consume anything, so two callers asking about the same message still get the same answer.

Outside any repair the frame list is null or empty. The early exit returns false just as the null check on `_before` did, so ordinary centre messages still never match. The field stays [ThreadStatic], now holding a list of lists, and each thread still builds its own frames lazily. A message raised on another thread therefore still sees no repair in progress.

Several comments become false and need mending. The file header describes a single snapshot that the finalizer discards; it should describe per-call frames and innermost-first search. The comment at the early exit talks about the snapshot being null. The field's summary should say the field holds one frame per running call, innermost last. The finalizer's comment should say it pops only the frame its own call pushed.

A test should pin down several cases. With no prefix active, a correctly worded repair text yields false and a null icon. A single Begin, a repair of one worn item, and a matching text yield that item's icon. A nested Begin/End pair inside an outer Begin leaves the outer frame intact, so a repair message raised after the inner End still matches. An End with no frames does nothing. A second End after everything is popped must also leave later Begins working, so the list never goes negative or gets stuck.

An item already at full durability in the snapshot, going from 100 to 100, still does not qualify, because the rise must exceed 0.001. That holds in every frame. A nested call cannot make an untouched item look repaired, since each frame compares against values taken when its own call began.

@@ -1,9 +1,12 @@
 /*
  * Works out which worn item a repair message belongs to, so the message can carry that item's
  * icon. A Harmony prefix on InventoryGui.RepairOneItem snapshots the durability of every worn
- * item, and a finalizer discards the snapshot when the method returns or throws. While the
- * snapshot exists, TryGetRepairedIcon compares a centre message with the localized repair text of
- * each item that went from below maximum to full durability.
+ * item, and a finalizer discards the snapshot when the method returns or throws. Calls may nest,
+ * for example when another patch runs RepairOneItem again from inside it, so each call pushes its
+ * own snapshot and its finalizer pops only that one, leaving the snapshot of the outer call intact.
+ * While any snapshot exists, TryGetRepairedIcon compares a centre message with the localized
+ * repair text of each item that went from below maximum to full durability, searching the
+ * innermost call first.
  */
 using HarmonyLib;
 using System;
@@ -16,7 +19,15 @@
     {
         internal static void Begin()
         {
-            _before = null;
+            // The frame is pushed before anything that can return early or throw, so the finalizer
+            // of this call always has exactly one frame of its own to pop.
+            List<Before> snapshot = new List<Before>();
+            if (_frames == null)
+            {
+                _frames = new List<List<Before>>();
+            }
+            _frames.Add(snapshot);
+
             Player player = Player.m_localPlayer;
             if (player == null || player.GetInventory() == null)
             {
@@ -25,7 +36,6 @@
 
             List<ItemDrop.ItemData> worn = new List<ItemDrop.ItemData>();
             player.GetInventory().GetWornItems(worn);
-            List<Before> snapshot = new List<Before>(worn.Count);
             foreach (ItemDrop.ItemData item in worn)
             {
                 if (item != null && item.m_shared != null)
@@ -35,26 +45,46 @@
                     snapshot.Add(new Before { Item = item, Durability = item.m_durability });
                 }
             }
-            _before = snapshot;
         }
 
         internal static void End()
         {
-            _before = null;
+            // Pops the innermost frame only. An outer RepairOneItem that is still running keeps its
+            // snapshot.
+            if (_frames == null || _frames.Count == 0)
+            {
+                return;
+            }
+            _frames.RemoveAt(_frames.Count - 1);
         }
 
         internal static bool TryGetRepairedIcon(MessageHud.MessageType type, string message, out Sprite icon)
         {
             icon = null;
-            // Outside RepairOneItem the snapshot is null, so ordinary centre messages are never
-            // matched.
-            if (type != MessageHud.MessageType.Center || string.IsNullOrEmpty(message) || _before == null ||
-                Localization.instance == null)
+            // Outside RepairOneItem no frame exists, so ordinary centre messages are never matched.
+            if (type != MessageHud.MessageType.Center || string.IsNullOrEmpty(message) || _frames == null ||
+                _frames.Count == 0 || Localization.instance == null)
             {
                 return false;
             }
 
-            foreach (Before before in _before)
+            // The innermost call is searched first, because the message most likely comes from the
+            // repair running right now. Outer frames still match items that an inner call repaired,
+            // since those items rose to full relative to the outer snapshot too.
+            for (int i = _frames.Count - 1; i >= 0; i--)
+            {
+                if (TryMatch(_frames[i], message, out icon))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryMatch(List<Before> snapshot, string message, out Sprite icon)
+        {
+            icon = null;
+            foreach (Before before in snapshot)
             {
                 ItemDrop.ItemData item = before.Item;
                 if (item == null || item.m_shared == null)
@@ -90,11 +120,12 @@
         }
 
         /// <summary>
-        /// Each thread has its own snapshot, so a message raised on another thread never sees a
-        /// repair in progress.
+        /// One snapshot frame per RepairOneItem call that is still running, innermost last. Each
+        /// thread has its own frames, so a message raised on another thread never sees a repair in
+        /// progress.
         /// </summary>
         [ThreadStatic]
-        private static List<Before> _before;
+        private static List<List<Before>> _frames;
     }
 
     [HarmonyPatch(typeof(InventoryGui), "RepairOneItem")]
@@ -109,8 +140,8 @@
         [HarmonyFinalizer]
         private static Exception Finalizer(Exception __exception)
         {
-            // Runs on success and on exception alike. The exception is returned unchanged, so it
-            // is rethrown.
+            // Runs on success and on exception alike, and pops only the frame this call pushed. The
+            // exception is returned unchanged, so it is rethrown.
             RepairMessageCapture.End();
             return __exception;
         }
